The fight rule tests check every rule in isolation: one cast, one attack, one call to NextFighter. Nothing checks that the rules still hold when actions follow one another, which is how a fight actually runs. Mana could stop carrying over on a second cast, thorns could fire on a killing blow later in a fight, bleeding might not affect later heals, the turn order could drift over several rounds, a fighter killed between turns might never be dropped, and a killing blow might not end the fight. I want coverage of these multi-step sequences, with hand-worked expected numbers.

The header comment says it plainly: most tests call one Fighter, SpellBase or Timeline method and compare the result with a number worked out by hand. That is good for pinning each formula. A fight, though, is a chain of these calls, and each step leaves state behind: leftover mana, lost health, a healReduction flag, shifted initiatives. Bugs tend to live in that carried state, and no test reads it back after a second action.

I group the gaps by where they sit in the file. After CastingKeepsManaAboveMaximum, the one-cast test takes 130 mana down to 30, checks that CanUseMagic is false, and sees the target at 900. That shows the excess is kept, but not that the kept excess pays for the next cast. I want a caster starting at 230 mana. The first cast should leave 130 and the target at 900. CanUseMagic should still say yes. The second cast should leave 30 and the target at 800, and then CanUseMagic should say no. Only the mana values 130 and 30 already appear in the existing test, so I pick 230 on purpose. It means I make no assumption about where the CanUseMagic threshold sits between those two values.

The thorns theory attacks once. When a 1000-health defender survives, the attacker loses 10. When a 50-health defender dies on exactly that hit, the attacker keeps all 1000. The risk in a real fight is that thorns fire on the last hit of a run, or stop after the first. A theory that loops BasicAttack covers both. Three hits on 1000 health leave the defender at 850 and the attacker at 970. Three hits on 150 health go 100, then 50, then exactly 0, so only the first two hit back and the attacker ends at 980. The generator is seeded with Random.InitState(1) as in the neighbouring tests, so any chance roll inside the attack behaves the same every run.

Bleeding is checked today only as a flag: after SpellBleed the target's healReduction is true. The flag matters only because of what it does to later healing, and that link is never exercised. After the area-spell theory I add a theory that casts a spell on a single target and then heals it by 50. SpellBleed and SpellMulti both take 100 health from a shieldless target at 100 magic, so both leave 900, and only the healing step differs. For SpellMulti the heal brings the target to 950. For SpellBleed the heal-reduction rule keeps 40% of 50, which is 20, so the target ends at 920. Pairing the two spells this way makes the assertion about the flag's effect, not about different damage numbers.

The Timeline tests look only one or two turns ahead. NextFighterIsLowestInitiativeThenWaitsItsDelay checks the first pick and the following one. The delay appears to be one over the boosted attack speed, which gives 1/3 in that test. That is not enough to catch an initiative that drifts, a fighter reset to the wrong value, or a fast fighter that never gets its extra turn. I add a six-turn rotation with three fighters on the starts Line hands out by seat: 0.2, 0.5 and 0.3. f[0] has atkSpeed 2, so it waits 0.5 after each turn, and the others wait 1.

Working that rotation by hand, turn one goes to f[0] at 0.2, leaving f[1] at 0.3, f[2] at 0.1 and f[0] at 0.5. Turn two goes to f[2], leaving f[0] at 0.4, f[1] at 0.2 and f[2] at 1. Turn three goes to f[1], leaving f[0] at 0.2, f[2] at 0.8 and f[1] at 1. Turn four goes to f[0], leaving f[2] at 0.6, f[1] at 0.8 and f[0] at 0.5. Turn five goes to f[0] again, because its 0.5 is below f[2]'s 0.6, leaving f[2] at 0.1 and f[1] at 0.3. Turn six goes to f[2], leaving f[0] at 0.4, f[1] at 0.2 and f[2] at 1. The order is 0, 2, 1, 0, 0, 2.

That back-to-back turn for f[0] is the interesting part. It is where a faster fighter shows its advantage, and no current test reaches it. The closest decision in the run is 0.5 against 0.6, so float error over six subtractions cannot flip any pick. I compare the final initiatives to 4 decimal places, as the existing Timeline test does. I collect the order with Array.IndexOf on the fighter array, which needs only the System import the file already has.

DeadFighterIsDroppedWhenItComesUp sets a fighter to zero health before the Timeline is built. In a fight, a fighter dies after it has acted, while it waits out its delay. I add a test where f[0] takes the first turn and is then set to 0 health. With all three fighters at delay 1, f[2] and f[1] take the next two turns, and f[0] sits at 0.7 against f[2] at 0.8 and f[1] at 1. The fourth call should therefore drop f[0] and return f[2]. After that the timeline holds two fighters without f[0], and f[1] comes next.

I deliberately assert nothing about f[0] still being in the list before its turn. The present tests only establish that a dead fighter is gone once it has come up, not when removal happens. The picks I do assert are the same whether the dead fighter is removed early or at its turn. f[2] is lowest at the fourth call either way, and f[1] sits below f[2]'s fresh 1 either way, whether or not the removal subtracts anything first.

The win checks in SideWinsWhenNoEnemyLives assign health values straight to the fields. They never reach zero through an attack, so the link between a killing blow and the end of the fight is untested. I add a four-seat test built through Line. The right-top fighter starts at 0 and the right-bottom fighter at 50. Before any attack, neither side has won, which matches the theory's row with one survivor per side. Then f[0], with 50 damage, attacks f[3]. The defender has no defense, so the hit lands for the full 50, f[3] reaches exactly 0, HasLeftWon turns true and HasRightWon stays false. The generator is seeded again for the attack.

I keep every new test on calls the file already makes in the same shape. That means FightKit.Make with named arguments, FightKit.Spell, UseSpell with a null Player, UseMagic(false), BasicAttack(target, false), HealDamage(heal, false), NextFighter, HasLeftWon and HasRightWon, and the fields the file already reads. I do not add a helper for the attack loop or the turn collection. Each appears once, and a plain for loop with braces matches the file's style. I also avoid any combination whose result depends on a rule the file does not pin, such as crit together with the damage floor, or thorns on a dodged hit.

One comment needs updating. The header currently says that most tests call a single method, which stays true, but it should also say that a few tests now chain several calls, so a reader knows the sequence tests exist and why. The FightKit comments and the existing tests stay untouched. No existing assertion is loosened or removed, so this adds coverage only.

@@ -2,8 +2,10 @@
  * Checks the fight rules one at a time on bare fighters made by FightKit: basic damage, healing,
  * mana, thorns, dodge and stun, each spell, and the Timeline that orders turns. Most tests call a
  * single Fighter, SpellBase or Timeline method directly and compare the resulting health, poison,
- * stun, mana or score with numbers worked out by hand. Random.InitState fixes the generator where
- * a rule rolls a chance, so such tests give the same result on every run.
+ * stun, mana or score with numbers worked out by hand. A few tests chain several calls instead
+ * (repeated casts and attacks, a spell followed by a heal, several Timeline turns, a killing blow)
+ * to check that what one action leaves behind is carried correctly into the next. Random.InitState
+ * fixes the generator where a rule rolls a chance, so such tests give the same result on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,30 @@
         Assert.Equal(900, target.health);
     }
 
+    [Fact]
+    public void RepeatedCastsSpendOneFullBarEach()
+    {
+        Fighter caster = FightKit.Make(spell: FightKit.Spell(typeof(SpellTrue)));
+        Fighter target = FightKit.Make();
+        caster.allies.Add(caster);
+        caster.enemies.Add(target);
+        caster.mana = 230;
+
+        // 230 mana pays for two casts in a row: each costs 100 and the excess carries over to the
+        // next one, just as in CastingKeepsManaAboveMaximum.
+        Assert.True(caster.CanUseMagic());
+        caster.UseMagic(false);
+        Assert.Equal(130, caster.mana);
+        Assert.Equal(900, target.health);
+
+        Assert.True(caster.CanUseMagic());
+        caster.UseMagic(false);
+        Assert.Equal(30, caster.mana);
+        Assert.Equal(800, target.health);
+
+        Assert.False(caster.CanUseMagic());
+    }
+
     [Theory]
     [InlineData(1000, 990)]
     [InlineData(50, 1000)]                  // killed exactly: no thorns
@@ -119,6 +145,27 @@
         // Thorns of 10 cost the attacker 10 health while the defender survives; when the 50 damage
         // kills a 50-health defender, the attacker keeps all 1000.
         Assert.Equal(attackerHealth, attacker.health);
+    }
+
+    [Theory]
+    [InlineData(3, 1000, 850, 970)]
+    [InlineData(3, 150, 0, 980)]            // third hit kills exactly: no thorns for it
+    public void ThornsAddUpOverSeveralAttacks(int attacks, int defenderHealth, int defenderLeft, int attackerLeft)
+    {
+        Random.InitState(1);
+        Fighter attacker = FightKit.Make(damage: 50);
+        Fighter defender = FightKit.Make(health: defenderHealth);
+        defender.boost.thorns = 10;
+
+        for (int i = 0; i < attacks; i++)
+        {
+            attacker.BasicAttack(defender, false);
+        }
+
+        // Each hit takes 50 from the defender and, while it survives, 10 from the attacker: three
+        // hits on 1000 health cost 150 and 30, and on 150 health only the first two hit back.
+        Assert.Equal(defenderLeft, defender.health);
+        Assert.Equal(attackerLeft, attacker.health);
     }
 
     [Theory]
@@ -194,6 +241,24 @@
     }
 
     [Theory]
+    [InlineData(typeof(SpellBleed), 920)]
+    [InlineData(typeof(SpellMulti), 950)]
+    public void BleedCutsHealingAfterTheSpell(Type type, int healed)
+    {
+        Fighter caster = FightKit.Make(magic: 100);
+        Fighter target = FightKit.Make();
+
+        FightKit.Spell(type).UseSpell(new List<Fighter> { caster }, new List<Fighter> { target }, false, null);
+        Assert.Equal(900, target.health);
+
+        target.HealDamage(50, false);
+
+        // Both spells take the same 100 health, but only SpellBleed leaves the target bleeding, so
+        // a later heal of 50 restores 40% of it, 20, instead of all 50.
+        Assert.Equal(healed, target.health);
+    }
+
+    [Theory]
     [InlineData(typeof(SpellSingle))]
     [InlineData(typeof(SpellMulti))]
     [InlineData(typeof(SpellPoison))]
@@ -334,6 +399,29 @@
     }
 
     [Fact]
+    public void FasterFighterTakesMoreTurnsOverSeveralRounds()
+    {
+        Random.InitState(1);
+        Fighter[] f = { FightKit.Make(atkSpeed: 2f), FightKit.Make(), FightKit.Make() };
+        Timeline timeline = Line(f);
+
+        int[] order = new int[6];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = Array.IndexOf(f, timeline.NextFighter());
+        }
+
+        // f[0] waits 0.5 after each turn and the others wait 1. From starts of 0.2, 0.5 and 0.3 the
+        // turns go f[0], f[2], f[1], then f[0] twice in a row (its own 0.5 comes before f[2] at
+        // 0.6), then f[2] again.
+        Assert.Equal(new[] { 0, 2, 1, 0, 0, 2 }, order);
+        // After the sixth turn f[2] has just acted and the others are lowered by its 0.1.
+        Assert.Equal(0.4f, f[0].initiative, 4);
+        Assert.Equal(0.2f, f[1].initiative, 4);
+        Assert.Equal(1f, f[2].initiative, 4);
+    }
+
+    [Fact]
     public void DeadFighterIsDroppedWhenItComesUp()
     {
         Fighter[] f = { FightKit.Make(), FightKit.Make(), FightKit.Make() };
@@ -345,6 +433,28 @@
         Assert.Same(f[2], timeline.NextFighter());
         Assert.DoesNotContain(f[0], timeline.fighters);
         Assert.Equal(2, timeline.fighters.Count);
+    }
+
+    [Fact]
+    public void FighterKilledBetweenTurnsIsDroppedAtItsNextTurn()
+    {
+        Random.InitState(1);
+        Fighter[] f = { FightKit.Make(), FightKit.Make(), FightKit.Make() };
+        Timeline timeline = Line(f);
+
+        // f[0] acts first and is then killed while it waits its delay of 1; f[2] and f[1] still
+        // take their turns.
+        Assert.Same(f[0], timeline.NextFighter());
+        f[0].health = 0;
+        Assert.Same(f[2], timeline.NextFighter());
+        Assert.Same(f[1], timeline.NextFighter());
+
+        // f[0] now comes up at 0.7, below f[2] at 0.8, so this call drops it and returns f[2].
+        Assert.Same(f[2], timeline.NextFighter());
+        Assert.DoesNotContain(f[0], timeline.fighters);
+        Assert.Equal(2, timeline.fighters.Count);
+        // The two survivors keep alternating.
+        Assert.Same(f[1], timeline.NextFighter());
     }
 
     [Theory]
@@ -370,4 +480,29 @@
         Assert.Equal(left, timeline.HasLeftWon());
         Assert.Equal(right, timeline.HasRightWon());
     }
+
+    [Fact]
+    public void KillingBlowOnLastEnemyWinsTheFight()
+    {
+        Random.InitState(1);
+        Fighter[] f = new Fighter[4];
+        for (int i = 0; i < 4; i++)
+        {
+            f[i] = FightKit.Make(damage: 50);
+        }
+        f[2].health = 0;
+        f[3].health = 50;
+        Timeline timeline = Line(f);
+
+        // One right seat is already empty and the other has 50 health left, so no side has won yet.
+        Assert.False(timeline.HasLeftWon());
+        Assert.False(timeline.HasRightWon());
+
+        f[0].BasicAttack(f[3], false);
+
+        // The 50 damage brings the last right fighter to exactly zero and the left side wins.
+        Assert.Equal(0, f[3].health);
+        Assert.True(timeline.HasLeftWon());
+        Assert.False(timeline.HasRightWon());
+    }
 }
